The settings, log viewer and SQL console tests promise to leave things as they found them, but only the ini is really put back. The log viewer test deletes a whole log file, including lines that were in it before. A failed assert in the console test leaves its row in the local database, and the next run then fails because of it. The settings test can also pass without the dialog saving queryselfshop, if the ini already holds that value. Each test should give the same verdict whatever was there before, and clean up even when it fails.

The header comment describes a careful arrangement for the ini: five keys are captured when the instance is created and written back in Dispose, so the tests leave the ini as they found it. Nothing comparable covers the other two things these tests touch, the log file and the row in tb_print_report. One ini key also has the opposite weakness: it is restored afterwards, but its starting value is not controlled.

The console test is the clearest case. It inserts a row with the fixed id console-1, runs its asserts, and only in its very last statement deletes that row. Every assert in between can throw, and then the delete never happens. The local database outlives the test process, so the row is still there on the next run.

What follows is unpleasant whichever way the table is declared. If id is unique, the second insert is refused, Success is false, and the first assert fails. If id is not unique, the insert goes through, the select returns two rows, and Single throws. So a single failure, perhaps a grid that takes longer than the ten seconds allowed, turns into a failure on every later run until somebody removes the row by hand. The message by then points at the insert rather than at whatever went wrong first.

Two things together cure this. The body goes into a try block whose finally deletes the row, and the id is made afresh for each run from a Guid, in the way the log test already builds its marker. The finally covers a failed assert. The fresh id covers a run that is killed before any finally can execute, and it also means that a console-1 row already sitting in some database does no harm.

Deleting the fixed id before inserting is the obvious alternative. It would heal an old row, but it would still leave one behind after each failure. Moving the delete to Dispose would work too, but then it would run after the other tests as well, where the table may not have been created. A local finally keeps the cleanup beside the insert that needs it.

The existing assert that the delete succeeds has to stay, because it checks the console's handling of a valid delete. It stays inside the try, as the last step. The finally sends the same statement again without reading the result. On a passing run that matches no row and changes nothing. On a failing run an assert there could replace the original exception, which is the one worth seeing. The console returns database errors in its result, as the asserts on tb_nothing show, so the cleanup should not throw either.

The log test has a different fault. It points the appender at DirUtil.LogsDir, writes a marker, takes the most recently written file, and goes on to have the viewer delete a log file, as the header says. If that folder already holds a file that log4net appends to, the marker lands at its end and the earlier lines go with it. Suppose the file holds 200 lines before the test. Afterwards there is no such file, and 200 lines that had nothing to do with the test are lost.

To put that right I read the contents of the folder's files before the appender is moved there, and in the finally I restore the one file the test worked on. With the 200-line example, the same bytes come back. If the file did not exist beforehand, the finally deletes it, which does nothing when the viewer has already done so and tidies up when an assert stopped the test earlier. Bytes rather than text avoid any question of encoding.

The order inside the finally matters. The appender goes back to the host's folder first, so it no longer has any business with the file when the file is rewritten. Only the chosen file is touched. Writing every remembered file back would give old logs a new write time, and the test picks its file by exactly that time. The variable holding the path therefore has to live outside the try and start as null. If the test fails before a file is chosen, nothing is restored, and at most the marker line stays behind, with no earlier content lost.

Reading the folder needs the folder to exist, which on a fresh checkout it may not. Creating it first is harmless, because creating an existing directory does nothing and the appender is about to write there anyway. The reads also come before the appender is changed, so if one of them fails, the logging setup has not moved yet.

The settings test has the quieter problem. It sets PRINTCLEANSP to 0 beforehand, and the comment explains why: the save then shows up as a change to 1. The key queryselfshop is checked for the same 1 after the save, but it gets no such start. On an ini where it is already 1, the tuple read back is ("3", "1", "1") even if the dialog never writes that key at all.

With queryselfshop set to 0 first, a dialog that skips it yields ("3", "1", "0") and the comparison fails, as it should. The value 0 is the one already used for the neighbouring key, and the dialog stores a checked box as 1, so I expect 0 to be an ordinary value for it too. Dispose needs no change, since the key is among the five it writes back.

I leave the reset of the edition to NONE alone. It is stated in the header as intended, and other test classes probably start from that value. The header itself needs another sentence, because the promise it makes about the ini now holds for the log file and the database row as well.

No check is dropped or loosened: the same statements, messages and searched texts are asserted as before, with only the row's id varying. The behaviour worth trying by hand is the failing path. Breaking the grid assert on purpose should leave no row with a console- id from that run in tb_print_report, and correcting it again should give a pass straight away. For the log test, a file with a few known lines in the logs folder should be byte for byte the same afterwards.

@@ -4,7 +4,9 @@
  * that FrmBase reads. The second is the log viewer listing, searching and deleting a log file that
  * log4net writes. The third is the SQL console's statements and errors on the local database. Five
  * ini keys are captured when the instance is created and written back in Dispose, and the edition
- * is reset to NONE, so the tests leave the ini as they found it.
+ * is reset to NONE, so the tests leave the ini as they found it. The log file that the viewer
+ * deletes is put back with its earlier content, and the console's row is removed, also when an
+ * assert fails.
  */
 using JalriMex.IBLL;
 using JalriMex.LabelBuild.Model.Enums;
@@ -57,6 +59,9 @@
             BaseUtil.ini.SetValue(Global.Remember, "dj_digit", "");
             // PRINTCLEANSP starts at 0, so checking UI0205 and saving shows up as a change to 1.
             BaseUtil.ini.SetValue(Global.Remember, "PRINTCLEANSP", "0");
+            // So does queryselfshop: with a 1 already in the ini, the check below would pass even
+            // if the dialog did not save it.
+            BaseUtil.ini.SetValue(Global.Remember, "queryselfshop", "0");
 
             Ui.Run(() =>
             {
@@ -105,6 +110,12 @@
             // Remembered with a trailing separator, so the finally block can point the appender
             // back at the host's folder.
             var hostLogs = Path.GetDirectoryName(appender.File) + "/";
+            // The viewer deletes a whole log file below, which may hold lines from before this test.
+            // The files are read before the appender writes here, so the finally block can put that
+            // one back.
+            logs.Create();
+            var earlier = logs.GetFiles().ToDictionary(f => f.FullName, f => File.ReadAllBytes(f.FullName));
+            string file = null;
             appender.File = DirUtil.LogsDir;
             // ActivateOptions reopens the file under the new path. Without it the appender keeps
             // writing to the old file.
@@ -114,7 +125,7 @@
                 var marker = "settings-test-" + Guid.NewGuid().ToString("N");
                 Log.Info(marker);
                 // The file written most recently is taken to be the one that holds the marker.
-                var file = logs.GetFiles().OrderByDescending(f => f.LastWriteTime).First().FullName;
+                file = logs.GetFiles().OrderByDescending(f => f.LastWriteTime).First().FullName;
                 Assert.Contains(marker, File.ReadAllText(file));
 
                 Ui.Run(() =>
@@ -149,6 +160,13 @@
                 // Runs even when an assert fails, so later tests log to the host's folder again.
                 appender.File = hostLogs;
                 appender.ActivateOptions();
+                // The appender has left the folder, so the log file can go back to what it was: its
+                // earlier content, or no file at all when this test started it.
+                if (file != null)
+                {
+                    if (earlier.TryGetValue(file, out var content)) File.WriteAllBytes(file, content);
+                    else File.Delete(file);
+                }
             }
         }
 
@@ -160,38 +178,50 @@
             AutoFac.Resolve<IDbUpdateBLL>().Update();
             var console = AutoFac.Resolve<IDbMgrBLL>();
 
-            // Execute reports success with the message 执行成功. The row is deleted again at the end
-            // of the test.
-            var done = console.Execute("insert into tb_print_report (id, id_template, content_template, rq_create, flag_state, flag_delete) values ('console-1', 'tpl', '', '2024-05-01 10:00:00', 0, 0)");
-            Assert.True(done.Success);
-            Assert.Equal("执行成功", done.Message.Single());
-            var read = console.GetDataTable("select id_template from tb_print_report where id = 'console-1'");
-            Assert.Equal("tpl", ((DataTable)read.Data).Rows.Cast<DataRow>().Single()[0]);
-            // The console window runs a query typed in capitals too.
-            Ui.Run(() =>
-            {
-                var form = AutoFac.Resolve<FrmDbMgr>();
-                form.Show();
-                var grid = Ui.Field<DataGridViewEx>(form, "UI03").dgv;
-                Ui.Field<TextBox>(form, "UI0201").Text = "SELECT id_template FROM tb_print_report WHERE id = 'console-1'";
-                Ui.Call(form, "BtnConfirm_Click", null, EventArgs.Empty);
-                // The grid may be filled after the click returns, so the test waits until its
-                // DataSource is a DataTable.
-                Assert.True(Ui.Until(() => grid.DataSource is DataTable, 10));
-                Assert.Equal("tpl", ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Single()[0]);
-            });
-
-            // Errors come back in the result rather than as exceptions: Success is false and the
-            // message holds the database's own text.
-            var wrong = console.GetDataTable("select * from tb_nothing");
-            Assert.False(wrong.Success);
-            Assert.Contains("no such table: tb_nothing", wrong.Message.Single());
-            // "delete" without "from" is rejected by the database, and its syntax error is passed
-            // through in the message.
-            Assert.Contains("syntax error", console.Execute("delete tb_print_report").Message.Single());
-
-            // Removes the inserted row so that the table is left as it was.
-            Assert.True(console.Execute("delete from tb_print_report where id = 'console-1'").Success);
+            // The id is new on every run, so a row left by a run that was killed cannot make this
+            // one fail.
+            var id = "console-" + Guid.NewGuid().ToString("N");
+            var delete = "delete from tb_print_report where id = '" + id + "'";
+            try
+            {
+                // Execute reports success with the message 执行成功.
+                var done = console.Execute("insert into tb_print_report (id, id_template, content_template, rq_create, flag_state, flag_delete) values ('" + id + "', 'tpl', '', '2024-05-01 10:00:00', 0, 0)");
+                Assert.True(done.Success);
+                Assert.Equal("执行成功", done.Message.Single());
+                var read = console.GetDataTable("select id_template from tb_print_report where id = '" + id + "'");
+                Assert.Equal("tpl", ((DataTable)read.Data).Rows.Cast<DataRow>().Single()[0]);
+                // The console window runs a query typed in capitals too.
+                Ui.Run(() =>
+                {
+                    var form = AutoFac.Resolve<FrmDbMgr>();
+                    form.Show();
+                    var grid = Ui.Field<DataGridViewEx>(form, "UI03").dgv;
+                    Ui.Field<TextBox>(form, "UI0201").Text = "SELECT id_template FROM tb_print_report WHERE id = '" + id + "'";
+                    Ui.Call(form, "BtnConfirm_Click", null, EventArgs.Empty);
+                    // The grid may be filled after the click returns, so the test waits until its
+                    // DataSource is a DataTable.
+                    Assert.True(Ui.Until(() => grid.DataSource is DataTable, 10));
+                    Assert.Equal("tpl", ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Single()[0]);
+                });
+
+                // Errors come back in the result rather than as exceptions: Success is false and the
+                // message holds the database's own text.
+                var wrong = console.GetDataTable("select * from tb_nothing");
+                Assert.False(wrong.Success);
+                Assert.Contains("no such table: tb_nothing", wrong.Message.Single());
+                // "delete" without "from" is rejected by the database, and its syntax error is passed
+                // through in the message.
+                Assert.Contains("syntax error", console.Execute("delete tb_print_report").Message.Single());
+
+                // A valid delete succeeds, and removes the inserted row.
+                Assert.True(console.Execute(delete).Success);
+            }
+            finally
+            {
+                // Removes the row when an assert failed before the delete above. The result is not
+                // asserted, because that could hide the assert that failed.
+                console.Execute(delete);
+            }
         }
     }
 }
